The Hold/Transfer View export always writes its CSV into a Logs folder beside the executable, under a generated name, and then always opens it. Users cannot choose where the report goes or what it is called. They cannot skip opening it. Report files end up mixed in with log files, and a file the user no longer wants has to be found and moved by hand.

The download should ask where to save the file. It should suggest the current time-stamped name in the Logs folder the first time, and start in the last folder used on later exports. It should ask before overwriting an existing file. Cancelling should write nothing. A tickbox, ticked by default, should decide whether the saved file is then opened. When it is not opened, the user should be told where it was saved.

Today the Download handler validates the two pickers, maps the radio choice to a request code and a short label (CW, BW or CBW), and runs the stored procedure. It then builds a path under Application.StartupPath plus "Logs", creating that folder if needed. The file name is the label, a dash, and DateTime.Now formatted as ddMMyyyyHHmmss, with ".csv" on the end. The handler writes the header and the rows through GetWriteableValue, closes the writer and hands the path to Process.Start. For BW on 5 March 2024 at 14:30:15, that gives Logs\BW-05032024143015.csv next to the executable, and the file is opened straight away. Nothing in that path involves the user.

The need follows from that fixed path. The form is a reporting screen, but its output lands in a folder named for logs. The only way to keep a report somewhere sensible is to dig it out afterwards. The unconditional Process.Start also means every export opens the shell's CSV viewer, even when the user only wants the file saved for later or for someone else. File.CreateText silently replaces an existing file of the same name. That hardly matters with a per-second timestamp, but it becomes a real risk once the user can type any name.

I want the standard save dialog between the query and the write. The dialog is the one place where folder, name and overwrite confirmation are handled together, and it is what Windows users expect from a button that produces a file. A FolderBrowserDialog would only pick the folder and keep the generated name. A new configuration value for the output folder would belong to the shared config managers rather than this form, and would change a stored setting that other parts of the program may read. Neither gives a per-export choice. A second "Open" button would double the UI for what is really one preference. So I add one SaveFileDialog field and one CheckBox field to the form, declared next to the existing controls and built in InitializeComponent like the others.

The dialog is set up once in InitializeComponent. It gets a CSV filter with an all-files fallback, DefaultExt "csv" with AddExtension so a bare name still gets the extension, OverwritePrompt so replacing a file is always confirmed, and a title. Per export, the handler sets InitialDirectory and FileName just before ShowDialog(this). The suggested name is exactly today's label-plus-timestamp name, so a user who simply presses Save gets the same file in the same Logs folder as before. I keep the Directory.Exists / CreateDirectory step for Logs because that folder is still the default starting point and the dialog needs it to exist.

To make repeated exports less tedious, I keep the folder of the last successful save in a private string field, sLastExportFolder. The field follows the file's Hungarian-style naming. It is only set after the writer has been closed, so a failed write does not move the starting folder. The handler uses it as InitialDirectory only when it is not null and Directory.Exists still says true. Otherwise it falls back to the Logs path. If someone deletes the last folder between exports, the dialog quietly starts in Logs again rather than failing. The field lives as long as the form instance, so the memory lasts for one opening of the form and is not persisted anywhere.

If ShowDialog returns anything other than System.Windows.Forms.DialogResult.OK, the handler returns at once. No file is created, the pickers keep their values, and no message is shown. Cancelling is the user's own decision, so a box confirming it would be noise. I qualify DialogResult fully because Form has a property of the same name, and the file already spells out System.Windows.Forms types in many places. When the dialog succeeds, fileName is replaced by the chosen full path and the existing writing code runs unchanged against it.

After the writer is closed and disposed, the launch goes behind the new tickbox. When it is ticked, Process.Start(fileName) runs exactly as before. When it is not, an information box says "Details saved to " followed by the path, so the user knows where the file went. The tickbox is Checked by default, with the matching CheckState, so an operator who never touches it keeps the old open-after-export behaviour. The existing comment about closing the writer before the launch stays true, because the close still comes first.

For example, suppose BW is selected at 14:30:15 on 5 March 2024 and the user accepts the suggestion. The present lines and the new lines both produce Logs\BW-05032024143015.csv and open it. Now suppose the user instead browses to D:\Reports, types june without an extension and clears the tickbox. The new lines write D:\Reports\june.csv, do not start any viewer, and report "Details saved to D:\Reports\june.csv". The next export's dialog starts in D:\Reports with a fresh CW-, BW- or CBW- timestamped name.

Error handling needs nothing new. If the chosen file is open in a spreadsheet, or the user picks a folder they cannot write to, File.CreateText throws. The existing catch shows ex.Message in the PGAdmin error box and logs it under "frmHoldTransferView" / "btnDownload_Click", as it does for SQL failures now. The empty-result check still comes before the dialog. With no rows, the user gets the same "No record found" message and is never asked for a file name. That ordering is deliberate: asking for a name and then reporting there is nothing to write would be backwards.

Layout changes are small. The group box ends at y 210 (95 plus 115). The tickbox goes at (19, 218), 188 wide and 20 high, in the same bold Tahoma as the rest of the form, with the text "Open file after saving". The button moves from y 230 to y 246. ClientSize grows from 230×266 to 230×282, which keeps the same 12-pixel bottom margin the button had before. The tickbox takes TabIndex 9 and the button moves to 10, so tabbing runs down the form in visual order. The button caption "View Details in .csv File" is no longer accurate when the file is not opened, so it becomes "Save Details to .csv File", which fits the same width.

The SaveFileDialog is a component and should be released with the form. In InitializeComponent the components container is never created, so components.Dispose() does not reach the dialog. I therefore dispose dlgSaveCsv explicitly inside the existing disposing branch, next to the components check. The comment there about releasing only on an explicit dispose stays true. The header comment at the top of the file and the summary on btnDownload_Click both describe a fixed Logs location and an unconditional open. I rewrite them to describe the save dialog, the default name and folder, the optional launch and the new early return on cancel.

Nothing outside the form is affected. The main window still constructs frmHoldTransferView with its parameterless constructor and shows it, and the class name and constructor are unchanged. The main-window test that maps the menu handler to this form type therefore keeps passing. The stored procedure call, its parameters, the date formatting and the CSV content written for each row are all left exactly as they are.

A test should pin down that a freshly constructed form has the open-after-saving tickbox checked. That guards the default that preserves today's behaviour. It should also check that the button caption and tab order match the new layout. The dialog itself is awkward to drive in a unit test. The cancel path and the remembered folder are better checked by hand: cancel and confirm no file appears in Logs; save somewhere else and confirm the next dialog starts there; delete that folder and confirm the dialog falls back to Logs.

One thing to check during review is that the Directory.Exists / CreateDirectory step for the Logs folder still runs on every export, even for users who always save elsewhere. I accept that, because it is what happens today and the folder is the documented default. Moving it would only matter if the executable's folder became read-only, and in that case the existing catch would report the failure as it already does.

@@ -1,10 +1,11 @@
 /*
- * A Windows Forms form that exports transaction details for a chosen date range as a CSV file and
- * then opens that file. The Download button handler checks the two date pickers, maps the selected
- * radio button to a request code, and runs a stored procedure through a SqlDataAdapter. It writes
- * the first result table to a time-stamped file under a Logs folder beside the executable, passing
- * every header and cell through GetWriteableValue. Errors are shown to the user and written to the
- * gateway log, and pressing Esc closes the form.
+ * A Windows Forms form that exports transaction details for a chosen date range as a CSV file and,
+ * if asked, opens that file. The Download button handler checks the two date pickers, maps the
+ * selected radio button to a request code, and runs a stored procedure through a SqlDataAdapter. It
+ * asks where to save the first result table, offering a time-stamped name in a Logs folder beside
+ * the executable on first use and the last folder used after that, and passes every header and cell
+ * through GetWriteableValue. Errors are shown to the user and written to the gateway log, and
+ * pressing Esc closes the form.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,10 @@
         private System.Windows.Forms.RadioButton rdbBankWise;
         private System.Windows.Forms.RadioButton rdbClientWise;
         private System.Windows.Forms.RadioButton rdbClientBankWise;
+        private System.Windows.Forms.CheckBox chkOpenAfterSave;
+        private System.Windows.Forms.SaveFileDialog dlgSaveCsv;
+        // Folder of the last successful export; null until the first file is saved.
+        private string sLastExportFolder;
         private System.Windows.Forms.Button btnDownload;       
 
 		public frmHoldTransferView()
@@ -39,8 +44,9 @@
 		}
 
         /// <summary>
-        /// Runs validation, query, file writing and launch in that order, and returns early at the
-        /// first failed check or when the query returns no rows.
+        /// Runs validation, query, save dialog, file writing and the optional launch in that order,
+        /// and returns early at the first failed check, when the query returns no rows, or when the
+        /// save dialog is cancelled.
         /// </summary>
         private void btnDownload_Click(object sender, System.EventArgs e)
         {
@@ -139,8 +145,26 @@
                     Directory.CreateDirectory(filePath);
                 }
                 // The name is the request label plus a timestamp to the second, for example a BW-
-                // prefix. File.CreateText overwrites a file that already has the same name.
-                String fileName = Path.Combine(filePath, sReqTypeDecsp + "-" + DateTime.Now.ToString("ddMMyyyyHHmmss") + ".csv");
+                // prefix. It is only the suggestion offered in the save dialog, which starts in the
+                // Logs folder the first time and in the last folder used after that. The dialog asks
+                // before an existing file is overwritten.
+                String fileName = sReqTypeDecsp + "-" + DateTime.Now.ToString("ddMMyyyyHHmmss") + ".csv";
+
+                if (sLastExportFolder != null && Directory.Exists(sLastExportFolder))
+                {
+                    dlgSaveCsv.InitialDirectory = sLastExportFolder;
+                }
+                else
+                {
+                    dlgSaveCsv.InitialDirectory = filePath;
+                }
+                dlgSaveCsv.FileName = fileName;
+                if (dlgSaveCsv.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                {
+                    // Cancelling the dialog writes nothing and leaves the pickers as they are.
+                    return;
+                }
+                fileName = dlgSaveCsv.FileName;
 
                 StreamWriter wr = File.CreateText(fileName);
                 // The header row comes from the column names and goes through the same comma
@@ -168,8 +192,16 @@
                 // before the viewer reads the file.
                 wr.Close();
                 wr.Dispose();
-                // Opens the CSV with the program the shell has associated with that file type.
-                System.Diagnostics.Process.Start(fileName);
+                sLastExportFolder = Path.GetDirectoryName(fileName);
+                if (chkOpenAfterSave.Checked)
+                {
+                    // Opens the CSV with the program the shell has associated with that file type.
+                    System.Diagnostics.Process.Start(fileName);
+                }
+                else
+                {
+                    MessageBox.Show("Details saved to " + fileName, "PGAdmin", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
             catch (Exception ex)
             {
@@ -216,6 +248,10 @@
 				{
 					components.Dispose();
 				}
+				if(dlgSaveCsv != null)
+				{
+					dlgSaveCsv.Dispose();
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -236,6 +272,8 @@
             this.rdbBankWise = new System.Windows.Forms.RadioButton();
             this.rdbClientWise = new System.Windows.Forms.RadioButton();
             this.btnDownload = new System.Windows.Forms.Button();
+            this.chkOpenAfterSave = new System.Windows.Forms.CheckBox();
+            this.dlgSaveCsv = new System.Windows.Forms.SaveFileDialog();
             this.grpbxHldTrnsView.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -326,18 +364,38 @@
             // btnDownload
             // 
             this.btnDownload.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.btnDownload.Location = new System.Drawing.Point(19, 230);
+            this.btnDownload.Location = new System.Drawing.Point(19, 246);
             this.btnDownload.Name = "btnDownload";
             this.btnDownload.Size = new System.Drawing.Size(188, 24);
-            this.btnDownload.TabIndex = 9;
-            this.btnDownload.Text = "View Details in .csv File";
+            this.btnDownload.TabIndex = 10;
+            this.btnDownload.Text = "Save Details to .csv File";
             this.btnDownload.Click += new System.EventHandler(this.btnDownload_Click);
+            // 
+            // chkOpenAfterSave
+            // 
+            this.chkOpenAfterSave.Checked = true;
+            this.chkOpenAfterSave.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkOpenAfterSave.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.chkOpenAfterSave.Location = new System.Drawing.Point(19, 218);
+            this.chkOpenAfterSave.Name = "chkOpenAfterSave";
+            this.chkOpenAfterSave.Size = new System.Drawing.Size(188, 20);
+            this.chkOpenAfterSave.TabIndex = 9;
+            this.chkOpenAfterSave.Text = "Open file after saving";
+            // 
+            // dlgSaveCsv
+            // 
+            this.dlgSaveCsv.AddExtension = true;
+            this.dlgSaveCsv.DefaultExt = "csv";
+            this.dlgSaveCsv.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+            this.dlgSaveCsv.OverwritePrompt = true;
+            this.dlgSaveCsv.Title = "Save Details As";
             // 
             // frmHoldTransferView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(230, 266);
+            this.ClientSize = new System.Drawing.Size(230, 282);
+            this.Controls.Add(this.chkOpenAfterSave);
             this.Controls.Add(this.btnDownload);
             this.Controls.Add(this.grpbxHldTrnsView);
             this.Controls.Add(this.dpUptoDate);
